The one-time setup in GenericBrg.Init is a single long method that runs three different stages in a row: building the BRG objects, spawning the hidden instances, and handing their transforms to the BRGs. Only comments buried inside the loops tell a reader where one stage ends and why the order matters, which makes the method slow to read and easy to break when one stage changes. Init should read as a short sequence of named stages, each with its explanation at its head. Behaviour, stage order and everything callers use must stay exactly as they are.

Init currently does three jobs in one body. It walks the MeshRenderers of _prefab and makes one UrpLitBRG for each, it asks Spawner for positions and normals and instantiates the prefab at each of them, and it passes the collected transforms to every BRG before calling brg.Init(). The guard on _isInit sits at the top and the assignment that arms it sits at the very bottom, a long way apart. Nothing in the code names the stages; they are separated only by blank lines.

The comments carry the weight that names should carry. The remark that a prefab with three renderer parts yields three BRGs describes the whole first stage, yet it sits inside the loop body above an object initializer. The remark that all BRGs receive the same list describes the last stage and sits above one call. A reader who wants the outline has to go through every loop to assemble it.

The stages do depend on each other, which is the reason to make the sequence obvious. The last one iterates _entityBrgs and passes _transforms, so both must be filled before it runs. If someone moved it above the spawning loop, each BRG would be initialized with an empty list, and nothing at that spot would warn them. Three calls in a row, with a sentence saying why the last is last, put that dependency where it will be noticed.

So I turn each stage into a private method, CreateBrgs, SpawnInstances and InitializeBrgs, and leave Init with the guard, the three calls and the flag. The statements that do the work stay as they are. Comments that explain a whole stage become the summary of its method. The comment about pairing positions with normals by index stays beside the line that sets the up axis, because it explains that one line and would lose its point further away.

One alternative is to have the first two methods return fresh lists that Init assigns to the fields. It looks tidy, but it changes what is left behind when a stage fails midway. At present a BRG is in _entityBrgs as soon as _entityBrgs.Add runs, so a failure on a later renderer still leaves the earlier ones recorded. With returned lists those would be lost. I prefer to keep appending to the fields, so that this remains purely a matter of readability.

I also considered folding the paired lists into a Zip, or passing a rotation to Instantiate instead of setting transform.up afterwards. Zip would quietly stop at the shorter list, whereas normals[i] throws if there are too few normals. Passing the rotation up front would let any script on the prefab wake up with a different orientation than it sees now. Neither is needed to make the stages clear, so the loop keeps its form.

Take a prefab with three MeshRenderers and a spawner that returns ten positions with ten normals. Today Init makes three BRGs, collects ten transforms from ten deactivated instances, then calls AddTransforms with that list and offset 0 on each of the three BRGs, followed by its Init. With the stages split, the same calls happen in the same order with the same arguments. A second call to Init returns at the guard in both forms, so there are still three BRGs and ten transforms.

The edges hold as well. If the spawner returns no positions, the spawning loop runs zero times and each BRG still gets an empty list and is initialized. If Spawner is unset, the exception comes after the BRGs have been created and before _isInit is assigned, just as now, because the flag is still set only after all three stages finish. A retry after such a failure would append the BRGs a second time; that weakness exists today and I leave it alone, since curing it would be a change in behaviour.

The new methods are private, so the region they land in should say so. I close the public region right after Init and open a private one, which means the closing marker at the bottom of the class has to carry the matching label. I should confirm that nothing public sits between those two points. The labels have no effect on compilation. For callers nothing moves: the forest scene sets _prefab and Spawner by name, and both names stay, as does the signature of Init.

A test worth having would use a small prefab with two renderers and a spawner with a known count. It should check that one Init call leaves that many inactive children under the component, each with its up axis along its normal, and that a second call adds none. That pins down the guard and the placement, the parts most easily disturbed when code is moved between methods. Whether each BRG receives the full list probably has to be checked by looking at the rendered scene.

@@ -50,16 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets everything up on the first call; once that has succeeded, later calls do nothing.
+        /// InitializeBrgs comes last because it reads the lists that the two steps before it fill.
+        /// </summary>
         public void Init()
         {
             if (_isInit)
                 return;
 
+            CreateBrgs();
+            SpawnInstances();
+            InitializeBrgs();
+
+            _isInit = true;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one BRG per MeshRenderer in the prefab, holding that renderer's mesh and shared
+        /// materials. A prefab with three renderer parts yields three BRGs, each covering every
+        /// instance; each renderer needs a MeshFilter on the same object.
+        /// </summary>
+        private void CreateBrgs()
+        {
             foreach (var renderer in _prefab.GetComponentsInChildren<MeshRenderer>())
             {
-                // Each renderer part gets its own BRG holding its mesh and shared materials, so a
-                // prefab with three renderer parts yields three BRGs, each covering every
-                // instance; each renderer needs a MeshFilter on the same object.
                 var entityBrg = new UrpLitBRG()
                 {
                     Mesh = renderer.GetComponent<MeshFilter>().sharedMesh,
@@ -67,7 +86,15 @@
                 };
                 _entityBrgs.Add(entityBrg);
             }
+        }
 
+        /// <summary>
+        /// Instantiates the prefab at every spawned position and deactivates each instance, so that
+        /// its own MeshRenderers draw nothing. The transforms stay in _transforms as placement data
+        /// for the BRGs.
+        /// </summary>
+        private void SpawnInstances()
+        {
             (List<Vector3> positions, List<Vector3> normals) = Spawner.Spawn(transform.position);
 
             for (var i = 0; i < positions.Count; i++)
@@ -78,20 +105,21 @@
                 // the surface normal at its own spawn point.
                 instance.transform.up = normals[i];
                 _transforms.Add(instance.transform);
-                // Inactive instances are not drawn by their own MeshRenderers; their transforms
-                // stay in _transforms as placement data for the BRGs.
                 instance.SetActive(false);
             }
+        }
 
+        /// <summary>
+        /// Hands the transforms to every BRG and initializes it. All BRGs receive the same shared
+        /// transform list, so their instance order matches.
+        /// </summary>
+        private void InitializeBrgs()
+        {
             foreach (UrpLitBRG brg in _entityBrgs)
             {
-                // All BRGs receive the same shared transform list, so their instance order
-                // matches.
                 brg.AddTransforms(_transforms, 0);
                 brg.Init();
             }
-
-            _isInit = true;
         }
 
         /// <summary>
@@ -116,6 +144,6 @@
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
